The station spawner spells out several of its rules more than once. The name that marks a station as built is put together separately where it is created and where it is looked up, so a slip in one spot would make a repeated spawn duplicate stations. The trigger area gets a size in one unit and is then resized from its own value. The charcoal pile repeats the same build-and-take-the-first-prop steps for each look. State each rule once so later changes stay consistent. Spawned objects, names, sizes, order and warnings must stay exactly as they are.

The weakness here is agreement between places rather than a wrong result. Spawn names a new station object "RP " plus the entry's Id, does the same again for the marker child it puts under a reused scene object, and Already searches for that same string with GameObject.Find. The three expressions match today, but only a comment ties them together. If someone changes the prefix in one of them, the lookup stops recognising what was built, and a second spawn can put a duplicate station beside the first unless the active host already holds it.

The two branches after the reuse search are also closer than they look. Both create an object with the built name and parent it with worldPositionStays false. They differ only in the parent and in what the object is for: without a match it is the station itself and takes the planned position, while with a match it is an empty marker beneath the existing object. I want the shared part written once, with the parent chosen by found, and only the real difference left in the condition.

For an entry with Id "forge1" and no reused object, the present code makes "RP forge1", parents it to the root and sets its position from X and Y. The new code makes the same object with the same parent, assigns it to go and sets the same position. When a scene object was matched, the present code leaves go alone and adds a child called "RP forge1"; the new code does that too, because go is only reassigned when found is false. In both cases the name Already looks for is "RP forge1", now coming from one helper.

The parent has to be read before go is reassigned, otherwise the new object could be handed its own transform. Choosing the parent in the SetParent call and assigning go afterwards keeps that safe. In the case without a match go is null at that moment, and the conditional expression only evaluates the root's transform, so nothing dereferences the null. The order of creating, parenting and positioning stays as it was.

The trigger area is awkward in another way. It assigns area.size with the minimums applied, reads lossyScale, then assigns area.size again by dividing the values it has just stored. For a moment the collider holds a number that means world units in a property that is local. I prefer to keep the world width and height in two local variables and write the collider's size once, already converted. That also lets the comments say which unit each number is in.

The arithmetic does not move. For a type 0.5 wide on an object whose lossy x scale is 2, the present lines store 0.8 and then overwrite it with 0.4. The new lines compute a width of 0.8 and store 0.4 directly. A scale of -2 gives 0.4 as well, through the same Abs, and a zero scale still divides by 0.01. No other code runs between the two present assignments except the scale read, so dropping the intermediate value should have no effect anyone can notice.

PileLooks carries the plainest repetition. It builds three one-prop lists, keeps each result in its own variable, and then applies the same count test to each of them and to the list passed in. I am splitting that into two small helpers: one returns the first object of a list or null, the other builds a single named prop and returns it through the first. The array then reads as the four states it holds, and the temporary lists disappear.

Null handling matters in that part, because VentFlame and the loop that hides the later looks both depend on a missing prop being null rather than on an exception. The count test stays, just in one place, so a pile whose plan built nothing still has a null first look. Milier_Smoking must still be built twice, since the flame belongs on one copy only. Reusing a single object for slots 1 and 3 would be tempting and wrong, so the comment explaining this stays. The build order remains smoking, burned, smoking.

I considered a table of prop names looped over to fill slots 1 to 3, but three direct assignments are shorter and show which slot holds what. I also considered a shared constant for the prefix instead of a helper; that would still leave each place to join the prefix and the Id itself, which is the part that has to agree. The helpers are private, and SpawnVillage, which RpMode calls without arguments, keeps its signature, so no caller needs to change.

A test worth having would spawn the same plan twice and check that the second call returns no stations, once with a built entry and once with a reused one. A second would check the collider size at scale 2 and scale -2 for a type narrower than 0.8. A third would build a charcoal pile and check that slots 1 and 3 are different objects, that both start inactive, and that only slot 3 has the vent. All of these should hold before and after the change.

@@ -98,18 +98,14 @@
                 }
 
                 bool found = go != null;
+                // The station itself under the root, or an empty child under the found object, so
+                // that Already counts either one as built.
+                var built = new GameObject(BuiltName(station));
+                built.transform.SetParent(found ? go.transform : root.transform, false);
                 if (!found)
                 {
-                    // Already checks for this "RP " + Id name.
-                    go = new GameObject("RP " + station.Id);
-                    go.transform.SetParent(root.transform, false);
+                    go = built;
                     go.transform.position = new Vector3((float)station.X, (float)station.Y, 0f);
-                }
-                else
-                {
-                    // A child by the built name under the found object, so it counts as built.
-                    var built = new GameObject("RP " + station.Id);
-                    built.transform.SetParent(go.transform, false);
                 }
 
                 // A reused scene object already has its art, so it only gets the entry's own Look,
@@ -119,15 +115,16 @@
 
                 var area = go.AddComponent<BoxCollider2D>();
                 area.isTrigger = true;
-                // The trigger is at least 0.8 x 0.6 units: a type 0.5 wide gets 0.8.
-                area.size = new Vector2(Mathf.Max(0.8f, (float)def.Width), Mathf.Max(0.6f, (float)def.Height));
+                // The trigger is at least 0.8 x 0.6 world units: a type 0.5 wide gets 0.8.
+                float width = Mathf.Max(0.8f, (float)def.Width);
+                float height = Mathf.Max(0.6f, (float)def.Height);
                 // The size is in its own local units, so the plan's flip leaves it alone.
                 Vector3 lossy = go.transform.lossyScale;
                 // Dividing by the lossy scale keeps the world size: at scale 2 the local 0.4
                 // covers 0.8 units. Abs keeps the size positive, and 0.01 keeps it from dividing
                 // by zero.
-                area.size = new Vector2(area.size.x / Mathf.Max(0.01f, Mathf.Abs(lossy.x)),
-                                        area.size.y / Mathf.Max(0.01f, Mathf.Abs(lossy.y)));
+                area.size = new Vector2(width / Mathf.Max(0.01f, Mathf.Abs(lossy.x)),
+                                        height / Mathf.Max(0.01f, Mathf.Abs(lossy.y)));
 
                 Attach(go, station, parts);
                 spawned.Add(go);
@@ -144,7 +141,14 @@
                 return true;
             // GameObject.Find only sees active objects, so an inactive built station is not
             // counted here.
-            return GameObject.Find("RP " + s.Id) != null;
+            return GameObject.Find(BuiltName(s)) != null;
+        }
+
+        /// <summary>The scene name that marks a plan entry as built: Spawn gives it, Already
+        /// looks for it.</summary>
+        static string BuiltName(PlannedStation s)
+        {
+            return "RP " + s.Id;
         }
 
         static void Attach(GameObject at, PlannedStation s, List<GameObject> parts)
@@ -179,19 +183,13 @@
         {
             var looks = new GameObject[4];
             // If the plan built no props, this is null, and state 0 shows nothing.
-            looks[0] = built.Count > 0 ? built[0] : null;
-
-            // Each Build call makes its own "RP look" child. Milier_Smoking is built twice, so the
-            // vent flame can go on one copy only.
-            List<GameObject> smoking = Build(under, new List<LookPart>
-                { new LookPart { Prop = "Milier_Smoking" } }, flip);
-            List<GameObject> burned = Build(under, new List<LookPart>
-                { new LookPart { Prop = "Milier_Burned" } }, flip);
-            List<GameObject> flame = Build(under, new List<LookPart>
-                { new LookPart { Prop = "Milier_Smoking" } }, flip);
-            looks[1] = smoking.Count > 0 ? smoking[0] : null;
-            looks[2] = burned.Count > 0 ? burned[0] : null;
-            looks[3] = flame.Count > 0 ? flame[0] : null;
+            looks[0] = First(built);
+
+            // Each BuildOne call makes its own "RP look" child. Milier_Smoking is built twice, so
+            // the vent flame can go on one copy only.
+            looks[1] = BuildOne(under, "Milier_Smoking", flip);
+            looks[2] = BuildOne(under, "Milier_Burned", flip);
+            looks[3] = BuildOne(under, "Milier_Smoking", flip);
 
             // The downdraught: a contained flame at the vent of the last look.
             if (looks[3] != null) VentFlame(looks[3].transform);
@@ -276,6 +274,18 @@
             return objects;
         }
 
+        /// <summary>A look of one prop with no offset, or null when it could not be built.</summary>
+        static GameObject BuildOne(Transform under, string propName, bool flip)
+        {
+            return First(Build(under, new List<LookPart> { new LookPart { Prop = propName } }, flip));
+        }
+
+        /// <summary>The first of the built props, or null when there are none.</summary>
+        static GameObject First(List<GameObject> built)
+        {
+            return built.Count > 0 ? built[0] : null;
+        }
+
         static List<Transform> SceneTransforms()
         {
             return new List<Transform>(UnityEngine.Object.FindObjectsByType<Transform>(
